When a legend title contains line breaks, the SVG export writes it as a single run of text, and SVG viewers do not break lines there. The title therefore comes out as one long line, which can run past the legend background. Export each title line on its own row, within the height already measured for the title. One-line titles must export exactly as they do now.

At present the whole of vm.Title goes into one SvgTextElement with the id legTitle. Plain SVG text has no notion of a line break: a newline in the content is either dropped or treated as a space, depending on the viewer. A title typed over two lines therefore ends up on one row. The vertical position makes it worse, because the baseline is _loc.Y plus half of ts.Height plus vm.HalfThumbSize. That suits a single row, but if ts.Height covers two rows, the merged text sits near the middle of the space meant for both.

The fix is to write one text element per title line. I keep the single TextUtils.GetSize call on the full title and share its height evenly between the lines, which is fair because they all use the same font and size. The alternative is to measure every line separately and add up the results. That could shift the start of the item rows, which are placed below the title height, and it raises the question of how an empty line measures. Keeping ts as it is means nothing below the title has to move. This does rely on GetSize returning the full height of text with line breaks. It probably does, but that still has to be checked, since otherwise the rows would sit too close together.

Take a location Y of 100, a HalfThumbSize of 5 and a two-line title measured at 40, all before conversion by ToFloat. Today there is one element at 100 + 20 + 5 = 125 holding both lines. With the new placement each line gets 20, so the first sits at 115 and the second at 135. A one-line title measured at 20 gives 115 before and after, because dividing by one line leaves the height alone and the first line still uses half of it.

Windows text may use a carriage return plus newline, so that pair has to count as one break and must be matched before the single characters. A blank line between two others keeps its share of the height and yields an empty text element, which is harmless and preserves the spacing. A null title is treated as empty, so that splitting it does not introduce a failure of its own. The first line keeps the id legTitle, and later ones become legTitle2, legTitle3 and so on, so the lines of one title never share an id. The style values are the same for every line, including the stroke width of 0.5.

ExportHandler constructs the legend and calls AddToRoot, and neither of those needs to change. A test should pin down that a one-line title yields exactly one element with the same id, position and style as now. It should also check that a two-line title yields two elements in order, at a quarter and three quarters of the measured height, and that both kinds of line ending give the same result.

@@ -115,7 +115,7 @@
 
             legendGroup.AddChild(backgroundRectElement);
 
-            // Measuring the title gives the height used to place its baseline and to start the
+            // Measuring the title gives the height used to place its lines and to start the
             // layer rows; the cast throws InvalidCastException if the title brush is not a
             // SolidColorBrush.
             var ts = TextUtils.GetSize(
@@ -128,23 +128,7 @@
                 (SolidColorBrush)vm.ForegroundTitle, 
                 0);
 
-            var t = new SvgTextElement(
-                vm.Title, 
-                0d.ToFloat(LayVm.PaperPixelFactor, _loc.X, true),
-                0d.ToFloat(LayVm.PaperPixelFactor, _loc.Y + ts.Height * 0.5 + vm.HalfThumbSize, true))
-            {
-                Id = "legTitle",
-                Style = new SvgStyleBuilder(PixelToMillimeterFactor)
-                {
-                    Fill = vm.ForegroundTitle,
-                    FontFamily = vm.FontFamilyTitle,
-                    FontSize = vm.FontSizeTitle,
-                    StrokeWidth = 0.5,
-                    FontWeight = vm.FontWeightTitle.ToSvgFontWeight(),
-                    TextDecoration = vm.TextDecorationsTitle.ToSvgTextDecoration()
-                }.Build()
-            };
-            legendGroup.AddChild(t);
+            AddTitle(legendGroup, vm, ts.Height);
 
 
             // Item rows begin 17 units to the right of the location and below the title height,
@@ -259,6 +243,35 @@
                 }) { Style = LayoutMapControl.ToSvgStyle(s, 1), Id = "pl" + _nextPolylineId++, };
 
                 layerGroup.AddChild(se);
+            }
+        }
+
+        private void AddTitle(SvgGroupElement legendGroup, LayoutLegendViewModel vm, double titleHeight)
+        {
+            // SVG text does not break at newlines, so each title line gets its own element. All
+            // lines use the same font, so the measured height is shared out evenly.
+            var lines = (vm.Title ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            double lineHeight = titleHeight / lines.Length;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var t = new SvgTextElement(
+                    lines[i],
+                    0d.ToFloat(LayVm.PaperPixelFactor, _loc.X, true),
+                    0d.ToFloat(LayVm.PaperPixelFactor, _loc.Y + lineHeight * (i + 0.5) + vm.HalfThumbSize, true))
+                {
+                    Id = i == 0 ? "legTitle" : "legTitle" + (i + 1),
+                    Style = new SvgStyleBuilder(PixelToMillimeterFactor)
+                    {
+                        Fill = vm.ForegroundTitle,
+                        FontFamily = vm.FontFamilyTitle,
+                        FontSize = vm.FontSizeTitle,
+                        StrokeWidth = 0.5,
+                        FontWeight = vm.FontWeightTitle.ToSvgFontWeight(),
+                        TextDecoration = vm.TextDecorationsTitle.ToSvgTextDecoration()
+                    }.Build()
+                };
+                legendGroup.AddChild(t);
             }
         }
 
